The achievements screen sorts mission arcs into reward pending, active and completed, but only as its panels are first built. If missions update while it is open, the totals refresh and the list does not, so a reward that has just become collectable stays among the active arcs. An arc that changes state during the build can also be left out or listed twice.

The list should follow mission updates while the screen is open and give every arc exactly one panel. It should not rebuild when the grouping is unchanged, nor disturb a reward being collected. Group order and panel pacing stay.

The screen subscribes to the manager's OnActiveMissionsUpdated event in Start, and the only handler it attaches is UpdateStatsDisplay. By its name, and by the header's account of the screen, that covers the percent complete and the bonus figures. Nothing in that subscription touches the list of panels. The list is rebuilt only through OnDataChange, which panels call for themselves. So a mission update that comes from anywhere else moves the totals and leaves the panels in the order they had.

The second weakness sits in AsyncPanelFill. It walks MissionArcInstances three times, once per group, and tests AchievementAwardPending afresh in each walk and IsCompleted afresh in the second and third. Once count exceeds pagesize it yields after every panel, so those tests run in different frames. The three conditions divide the arcs cleanly only if no arc changes between the first walk and the last, and nothing guarantees that.

Take twelve arcs, all active, with the default pagesize of 10. The first walk finds nothing. The second builds eleven panels, then yields because count is 11. If the twelfth arc becomes reward pending during that wait, the second walk resumes and skips it, since it wants arcs with no pending reward. The third walk skips it for the same reason. The player sees eleven panels, and the missing one is the arc with something to collect.

The opposite slip is possible too. If the third arc already has its panel from the second walk and then ends up completed with nothing pending, the third walk builds it another. There is also the plain hazard of holding an enumerator over the manager's collection across frames: if that collection is an ordinary list and gains an arc in the meantime, the foreach probably throws and the rest of the list never appears.

Both problems have one root, which is that the screen never records what it decided to show. I want the sorting done once, in a single pass before the first yield, and the result kept. The fill then works from that fixed result, and a later update can be compared with it. GroupArcs does the sorting into three lists, and m_listedGroups holds the ones the panels were built from.

In GroupArcs a pending reward is tested first, then completion, and whatever remains is active. That is the same division the three walks make: an arc that is both completed and pending goes in the first group, as it does today. The lists sit in display order and each keeps the manager's order inside it, so with steady mission state the panels come out in the same sequence. The count and the yield test are carried over unchanged, so the pacing is too.

One detail of the old walks is easy to lose when they become one loop. Pending and active panels get DataChange, and completed ones do not. I keep that with a check against GROUP_COMPLETED, because giving completed panels a callback they have never had is not part of this work, and I cannot assume the panel treats a set DataChange as harmless.

For the updates, the obvious move is to subscribe OnDataChange directly beside UpdateStatsDisplay. I decide against it for two reasons. It would clear and rebuild everything on each event, even when no arc has moved, which would flicker and probably lose the scroll position. It would also run inside the event, and collecting a reward probably raises that event from within a panel's own call, so the panel would be cleared while still working.

So the handler, OnMissionsUpdated, refreshes the figures at once, as happens now, and only marks the list as stale. LateUpdate picks the mark up. Several updates in one frame then cost one comparison, and the comparison runs after the code that raised them has finished. If the object happens to be inactive, LateUpdate does not run and the mark waits, which also avoids starting a coroutine on an inactive object.

Reward collection needs more care than a delay to the end of the frame. AchievementsPanel calls SetExitButtonNonInteractive and later SetExitButtonInteractive on this screen, and it opens an AchievementPopup. If the list were cleared in between, the panel due to switch the button back on could be gone, and the player might be left with a dead exit button. LateUpdate therefore holds off while the button is not interactable and keeps the mark, so the check runs once the button is back.

OnDataChange clears the mark itself, since the fill it starts reads current state and makes any earlier update moot. When a panel finishes collecting and calls it, the list is rebuilt once, not a second time from LateUpdate. It still stops the running fill before starting another, so an update that lands halfway through a long fill is handled by the path that already exists for panels.

With the new lines, the twelve-arc case goes differently. All twelve are recorded as active before the first panel, so the twelfth gets its panel whatever happens during the wait. If an update is raised for the change, the next LateUpdate groups the arcs again and finds one pending and eleven active against none and twelve. That differs, so OnDataChange runs and the twelfth arc moves to the top. If the update changed only progress inside an arc, all three lists match and nothing is rebuilt.

The comparison goes group by group instead of over one flat sequence, and that matters. Suppose the first arc is pending and the second active, and the first then becomes active again. The flat order is first, second both times, yet the grouping has changed and the panel may need to look different. Comparing by group catches it. SequenceEqual relies on the manager handing out the same instances each time; the name MissionArcInstances suggests it does, but that is worth checking, because fresh objects would cause a rebuild on every update.

A test should fill from more than ten arcs, change one arc's state during a yield, and assert one panel per arc. Another should raise the update with unchanged grouping and assert that the panels are the same objects, then with a newly pending arc and assert that it comes first. A third should raise it while the exit button is off and assert that nothing is cleared until it is on again. How a panel redraws its own progress within a group is left to the panel.

@@ -4,11 +4,13 @@
  * percentages. Create reuses or instantiates the screen, parents it and enters the modal popup
  * state. Start caches the panel prefab, refreshes mission data, subscribes to mission updates and
  * back-button events, then builds panels over several frames. Panels call OnDataChange to rebuild
- * the list, and ClickExit leaves the modal state and destroys the object, whose OnDestroy removes
- * the subscriptions.
+ * the list, and a mission update that moves an arc to another group rebuilds it too. ClickExit
+ * leaves the modal state and destroys the object, whose OnDestroy removes the subscriptions.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using UnityEngine.UI;
 using Platform.Utility;
@@ -54,6 +56,17 @@
 
     // the running panel fill coroutine, if any.
     Coroutine m_panelFillRoutine;
+
+    // indices of the arc groups, in the order they are displayed.
+    private const int GROUP_REWARD_PENDING = 0;
+    private const int GROUP_ACTIVE = 1;
+    private const int GROUP_COMPLETED = 2;
+
+    // the grouped arcs that the current panels were built from.
+    List<EverClickerMissionInstance>[] m_listedGroups;
+
+    // true when missions were updated since the list was last checked.
+    bool m_listStale;
     
     #endregion
 
@@ -69,7 +82,7 @@
         // current arc data.
         AchievementsManger.Instance().UpdateCurrentlyActiveMissions();
         // register events
-        AchievementsManger.Instance().OnActiveMissionsUpdated += UpdateStatsDisplay;
+        AchievementsManger.Instance().OnActiveMissionsUpdated += OnMissionsUpdated;
         // The back-button handler is registered only when a GameClient exists, and OnDestroy
         // unregisters it under the same check.
         if(MonoSingleton<GameClient>.HasInstance){
@@ -91,9 +104,9 @@
     void OnDestroy(){
         // unregister events
         if (AchievementsManger.HasInstance){
-            // Removing the handler stops the manager from calling UpdateStatsDisplay on this
+            // Removing the handler stops the manager from calling OnMissionsUpdated on this
             // destroyed screen.
-            AchievementsManger.Instance().OnActiveMissionsUpdated -= UpdateStatsDisplay;
+            AchievementsManger.Instance().OnActiveMissionsUpdated -= OnMissionsUpdated;
         }
         if(MonoSingleton<GameClient>.HasInstance){
             MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
@@ -148,7 +161,52 @@
         Destroy(gameObject);
     }
 
+    private void OnMissionsUpdated(){
+        UpdateStatsDisplay();
+        // The list is only marked here, because the update may come from inside a panel's own
+        // call and a rebuild would clear that panel while it is still working.
+        m_listStale = true;
+    }
+
+    void LateUpdate(){
+        // Panels turn the exit button off while their reward popup is open. The panel has to
+        // outlive its popup, so the check waits until the button is on again.
+        if(!m_listStale || (m_exitButton != null && !m_exitButton.interactable)){
+            return;
+        }
+        m_listStale = false;
+        // Rebuild only if an arc was added, removed or moved to another group.
+        List<EverClickerMissionInstance>[] groups = GroupArcs();
+        for(int i = 0; i < groups.Length; i++){
+            if(!groups[i].SequenceEqual(m_listedGroups[i])){
+                OnDataChange();
+                return;
+            }
+        }
+    }
+
+    // Sorts every arc into exactly one group, keeping the manager's order inside each group.
+    private static List<EverClickerMissionInstance>[] GroupArcs(){
+        List<EverClickerMissionInstance>[] groups = new List<EverClickerMissionInstance>[]{
+            new List<EverClickerMissionInstance>(),
+            new List<EverClickerMissionInstance>(),
+            new List<EverClickerMissionInstance>()
+        };
+        foreach (EverClickerMissionInstance achievement in AchievementsManger.Instance().MissionArcInstances){
+            if(achievement.AchievementAwardPending){
+                groups[GROUP_REWARD_PENDING].Add(achievement);
+            }else if(achievement.IsCompleted()){
+                groups[GROUP_COMPLETED].Add(achievement);
+            }else{
+                groups[GROUP_ACTIVE].Add(achievement);
+            }
+        }
+        return groups;
+    }
+
     public void OnDataChange(){
+        // The new fill reads current mission state, so any earlier update is covered by it.
+        m_listStale = false;
         // re-fill the panel.
         if (m_panelFillRoutine != null){
             // Stopping the running fill and clearing the root before restarting keeps a
@@ -175,40 +233,20 @@
         // and each later panel waits a frame. With the default of 10 and 25 arcs, 10 panels appear
         // at once and the other 15 follow one per frame.
         int count = 0;
-        // We add achievements with a pending reward.
-        foreach (EverClickerMissionInstance achievement in AchievementsManger.Instance().MissionArcInstances){
-            // The three conditions split arcs into reward pending, unfinished without a pending
-            // reward, and completed without a pending reward, so each arc gets exactly one panel.
-            if(achievement.AchievementAwardPending){
+        // The arcs are grouped once, before the first yield, so an arc that changes state while
+        // later panels are still being built gets exactly one panel.
+        List<EverClickerMissionInstance>[] groups = GroupArcs();
+        m_listedGroups = groups;
+        for(int i = 0; i < groups.Length; i++){
+            foreach (EverClickerMissionInstance achievement in groups[i]){
                 count++;
                 AchievementsPanel panel = AchievementsPanel.Create(m_achievementsRoot, m_acheivementPanelCache);
                 panel.Init(achievement);
                 // DataChange lets the panel ask for a rebuild after it collects a reward; the
-                // completed panels in the third group are not given it.
-                panel.DataChange = OnDataChange;
-                if (count > pagesize){
-                    yield return null;
+                // completed panels are not given it.
+                if(i != GROUP_COMPLETED){
+                    panel.DataChange = OnDataChange;
                 }
-            }
-        }
-        // We add currently active achievements.
-        foreach (EverClickerMissionInstance achievement in AchievementsManger.Instance().MissionArcInstances){
-            if(!achievement.IsCompleted() && !achievement.AchievementAwardPending){
-                count++;
-                AchievementsPanel panel = AchievementsPanel.Create(m_achievementsRoot, m_acheivementPanelCache);
-                panel.Init(achievement);
-                panel.DataChange = OnDataChange;
-                if (count > pagesize){
-                    yield return null;
-                }
-            }
-        }
-        // We add currently completed achievements.
-        foreach (EverClickerMissionInstance achievement in AchievementsManger.Instance().MissionArcInstances){
-            if(!achievement.AchievementAwardPending && achievement.IsCompleted()){
-                count++;
-                AchievementsPanel panel = AchievementsPanel.Create(m_achievementsRoot, m_acheivementPanelCache);
-                panel.Init(achievement);
                 if (count > pagesize){
                     yield return null;
                 }
